When the lobby loses its server connection, it retries connect, login and join every five seconds forever. Nothing limits the attempts, and the player never leaves the spinner. A reconnect keeps running after the lobby is disabled, during a deliberate logout and on quit. A second connection-lost event can start a parallel retry chain. After a successful rejoin, subscribers to Connected are not told, so messages and profile data are not refreshed. Reconnecting should run once at a time, with growing waits and a visible attempt count. It should give up after a few tries and send the player to login, stop when the lobby goes away or logs out, and raise Connected when it succeeds.

Today OnSFSConnectionLost does everything in one place. It removes and re-adds the "reCon_l" loading entry with the text "Reconnecting...". It then schedules a Delayed.Action for 5 seconds that calls SFS.Connect, SFS.Login with the stored username and an empty password, and SFS.JoinRoom for the lobby room. Every failure callback in that chain is OnSFSConnectionLost itself. A server that stays down therefore produces one attempt every five seconds with no end. The indicator just says "Reconnecting..." forever, and the player can only sit there.

The same method also handles SFS.ConnectionToServerLost. It has no way to tell the first loss apart from a retry's failure, and no way to tell it is already retrying. If the server event fires again while a delayed attempt is pending, which is plausible when a connect attempt half-succeeds and then drops, a second independent chain starts. Two chains then race on Connect and Login, and the indicator is removed by whichever chain joins first while the other keeps going.

Nothing ties the pending Delayed.Action to the component's lifetime either. OnDisable only unsubscribes from the server event. A timer already scheduled still fires, logs in and joins the lobby room, even if the lobby object is gone. HandlerLogout has the same gap. If the connection drops just before the player confirms logout, a pending reconnect can log the player back in after SFS.Logout has run. OnApplicationQuit sends Logout and Disconnect but leaves any pending reconnect alive.

Finally, a successful rejoin only removes "reCon_l". The comment in the method says so, and also that it does not raise Connected. Message fetching and profile syncing are hooked to Connected, so after a reconnect they keep stale data until the scene is reloaded. OnLobby exists to raise Connected by hand, but nothing calls it from the reconnect path.

My plan is to split the handling into a small state machine kept in fields. reconnectAttempt_ holds the number of the attempt now scheduled or running, and is 0 when idle. reconnectRun_ is a counter that is bumped whenever reconnecting stops. Each scheduled chain captures the run value it was created under and checks it at every callback, so anything from a stopped run is ignored. I use this instead of cancelling the timer because the only way this class touches Delayed.Action is through its constructor with a callback and a delay. I do not want to rely on any cancel API it may or may not have. A captured integer compared against a field is cheap and works for the SFS callbacks too, which cannot be cancelled either.

OnSFSConnectionLost becomes only the entry point for the server event. It returns at once if a logout is in progress or if reconnectAttempt_ is already above 0, and otherwise starts the first attempt. That removes the parallel-chain problem. Failures inside a chain no longer go through OnSFSConnectionLost at all. They go to a separate failure handler that takes the run value, ignores stale runs, and either schedules the next attempt or gives up.

The wait grows with each attempt: the base of five seconds doubled per attempt and capped at thirty, computed with Mathf.Min and Mathf.Pow from UnityEngine, which the file already imports. For attempts 1 to 5 this gives 5, 10, 20, 30 and 30 seconds. The first attempt keeps the present five-second wait, so a short blip behaves exactly as before. I considered keeping a flat five seconds and only adding the limit. But against a server that is restarting, hammering it every five seconds for the whole restart is the part worth fixing, and doubling with a cap is the usual answer without making the first retry slower.

The limit is five attempts. When the fifth attempt fails, reconnecting stops, the indicator is cleared, and ForceExit is called with "Connection to server lost!". This matches how the class already handles unrecoverable situations. The initial connect failure and a failed SFS logout both go through ForceExit, whose only button loads the login scene. Taking an example: with the server down for good, the present code keeps trying indefinitely, with the indicator showing "Reconnecting..." the whole time. With the new lines the indicator shows "Reconnecting... (1/5)" through "(5/5)". The attempts start at 5, 15, 35, 65 and 95 seconds after the loss, and when the fifth one fails the player gets the error popup.

Success goes through a single method. It stops reconnecting, which bumps the run, resets the attempt count and clears "reCon_l", and then raises Connected if anyone is subscribed. As a second example, suppose the server comes back between the first and second attempt. Today the join succeeds on attempt two, the indicator disappears, and nothing else happens. With the new lines the indicator goes away the same way, and in addition the message and profile subscribers run again. The attempt count is back to zero, so a later loss starts fresh at attempt 1 with a five-second wait.

Stopping is shared by OnDisable, HandlerLogout, OnApplicationQuit, success and give-up. It only removes the indicator entry when an attempt was actually in progress. Without that check, every ordinary disable or quit would touch LoadingIndicator.StaticInstance during teardown for no reason, when that instance may probably already be gone. The existing code already calls RemoveProccess("reCon_l") on the first loss, when the entry most likely does not exist yet, so removing a missing entry is evidently harmless. Still, I would rather not call it at all when idle.

For logout, a loggingOut_ flag is set in HandlerLogout and OnApplicationQuit, and is cleared in OnEnable so a re-enabled lobby can reconnect again. The flag covers two cases. A logout or disconnect that the SFS layer probably reports as a lost connection no longer starts a reconnect. And a reconnect already under way is stopped before GameHandlers.Auth.Logout runs. The logout flow itself, its popup, the order of the game handler and SFSLogout, and the scene load after it stay as they are.

The changes outside the reconnect section are small but needed. The header comment says a lost connection retries after five seconds, and that is no longer the whole story, so it has to describe the growing wait, the limit, the raised Connected and the stop conditions. The comment in OnApplicationQuit has to mention that a reconnect is stopped. The old comments inside OnSFSConnectionLost about every failure callback being this method, and about the rejoin not raising Connected, go away with the code they describe. The public surface stays the same. Connected, instance_, OnLobby, Logout and ForceExit keep their signatures, and the lobby scene's AddComponent and Logout button wiring still compile.

A test should pin down a few things. Repeated failures produce exactly five attempts with delays 5, 10, 20, 30 and 30, and then one ForceExit. A second connection-lost event during a pending attempt does not schedule another one. Disabling the component or confirming logout while an attempt is pending means the later Connect, Login and Join callbacks do nothing. A successful join raises Connected once and resets the attempt count, so a new loss begins again at "(1/5)".

@@ -1,8 +1,11 @@
 /*
  * Keeps the player connected to the lobby. On enable it adds a "login" loading entry, switches to
  * the lobby zone and joins the lobby room. Success raises Connected; failure sends the player back
- * to login through ForceExit. A lost connection retries connect, login and join after five
- * seconds. Logout asks for confirmation, then calls the game's logout handler and afterwards the
+ * to login through ForceExit. A lost connection retries connect, login and join, waiting five
+ * seconds before the first attempt and doubling the wait up to thirty seconds; after five failed
+ * attempts the player is sent back to login through ForceExit, and a successful rejoin raises
+ * Connected again. Only one reconnect runs at a time, and it stops on disable, logout and quit.
+ * Logout asks for confirmation, then calls the game's logout handler and afterwards the
  * SFS logout, whichever way the first call ends, before loading the login scene.
  */
 using System;
@@ -19,11 +22,25 @@
     /// </summary>
     public static SFSGameLobby instance_;
     public static event Action Connected;
+
+    // === Reconnect state ==========
+    const int MaxReconnectAttempts = 5;
+    const float ReconnectBaseDelay = 5f;
+    const float ReconnectMaxDelay = 30f;
+
+    // Number of the attempt currently scheduled or running; 0 when no reconnect is in progress.
+    int reconnectAttempt_;
+    // Bumped whenever reconnecting stops, so callbacks from an older run are ignored.
+    int reconnectRun_;
+    bool loggingOut_;
+    // =================================
+
     void OnEnable()
     {
         LoadingIndicator.StaticInstance.AddProccess("login", "Fetching details!");
 
         instance_ = this;
+        loggingOut_ = false;
         ConnectToSFS();
         SFS.ConnectionToServerLost += OnSFSConnectionLost;
     }
@@ -38,6 +55,7 @@
     void OnDisable()
     {
         SFS.ConnectionToServerLost -= OnSFSConnectionLost;
+        StopReconnecting();
     }
     // =================================
 
@@ -83,6 +101,10 @@
 
     void HandlerLogout()
     {
+        // A deliberate logout must not be undone by a pending reconnect logging back in.
+        loggingOut_ = true;
+        StopReconnecting();
+
         // Both success and failure of the game logout continue to SFSLogout, so the server session
         // is ended either way.
         GameHandlers.Auth.Logout(OnLogoutHandler, OnLogoutHandlerFail);
@@ -136,39 +158,101 @@
 
     void OnSFSConnectionLost(string error)
     {
-        // Each run, including each failed retry, removes the "reCon_l" entry and adds it again
-        // before scheduling the next attempt.
+        // The server event can fire again while a reconnect is already running; only one run
+        // is kept, and a deliberate logout is never followed by a reconnect.
+        if (loggingOut_ || reconnectAttempt_ > 0)
+            return;
+
+        ScheduleReconnect();
+    }
+
+    void ScheduleReconnect()
+    {
+        reconnectAttempt_++;
+
+        // The "reCon_l" entry is replaced on every attempt so it shows the current count.
         LoadingIndicator.StaticInstance.RemoveProccess("reCon_l");
-        LoadingIndicator.StaticInstance.AddProccess("reCon_l", "Reconnecting...");
-
-
-        // After 5 seconds it connects, logs in to the lobby zone with the stored username and an
-        // empty password, then joins the lobby room. Every failure callback is this method, so
-        // attempts repeat every five seconds until a join succeeds. A successful rejoin only
-        // clears the indicator and does not raise Connected.
+        LoadingIndicator.StaticInstance.AddProccess("reCon_l",
+            "Reconnecting... (" + reconnectAttempt_ + "/" + MaxReconnectAttempts + ")");
+
+        // Waits 5, 10, 20, 30 and 30 seconds before attempts 1 to 5.
+        float delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, reconnectAttempt_ - 1), ReconnectMaxDelay);
+        int run = reconnectRun_;
+
+        // After the delay it connects, logs in to the lobby zone with the stored username and an
+        // empty password, then joins the lobby room. Callbacks from a stopped run are ignored.
         new Delayed.Action(() =>
         {
+            if (run != reconnectRun_)
+                return;
+
             SFS.Connect(() =>
             {
+                if (run != reconnectRun_)
+                    return;
+
                 SFS.Login(UserStatics.username.Value, string.Empty, GameStatics.LobbyZone, () =>
                 {
+                    if (run != reconnectRun_)
+                        return;
+
                     SFS.JoinRoom(GameStatics.LobbyRoom, (r) =>
                     {
-                        LoadingIndicator.StaticInstance.RemoveProccess("reCon_l");
-
-                    }, OnSFSConnectionLost);
-
-                }, OnSFSConnectionLost);
-
-            }, OnSFSConnectionLost);
-        }
-
-        , 5f);
+                        if (run != reconnectRun_)
+                            return;
+
+                        OnReconnected();
+
+                    }, (e) => OnReconnectFail(run, e));
+
+                }, (e) => OnReconnectFail(run, e));
+
+            }, (e) => OnReconnectFail(run, e));
+        }
+
+        , delay);
+    }
+
+    void OnReconnectFail(int run, string error)
+    {
+        if (run != reconnectRun_)
+            return;
+
+        if (reconnectAttempt_ >= MaxReconnectAttempts)
+        {
+            StopReconnecting();
+            ForceExit("Connection to server lost!");
+            return;
+        }
+
+        ScheduleReconnect();
+    }
+
+    void OnReconnected()
+    {
+        StopReconnecting();
+
+        // Subscribers refresh their data the same way as after the first join.
+        if (Connected != null)
+            Connected();
+    }
+
+    void StopReconnecting()
+    {
+        reconnectRun_++;
+        if (reconnectAttempt_ > 0)
+        {
+            reconnectAttempt_ = 0;
+            LoadingIndicator.StaticInstance.RemoveProccess("reCon_l");
+        }
     }
 
     void OnApplicationQuit()
     {
-        // On quit, logout and disconnect are sent without waiting for callbacks.
+        // On quit, any reconnect is stopped, then logout and disconnect are sent without waiting
+        // for callbacks.
+        loggingOut_ = true;
+        StopReconnecting();
         SFS.Logout(null, null);
         SFS.Disconnect(null);
     }
